In the master-details views the border between the list and the tabs below it is fixed, so a user who wants more rows or a taller details form has no way to get them. Let the user drag that border with the mouse, and double-click it to return to an even split, which is also how a view opens. The list must not shrink below a usable height. When the list is hidden, no leftover bar may remain above the tabs, and when it is shown again it should take the same share of the height as before.

The view stacks two things in one layout group: listItem, sized 800 by 300, and tabbedControlGroup, placed at y 300 with the same size. Nothing sits between them, and nothing in those lines gives the user a handle on the border. The split is therefore whatever the construction code chose, scaled by the layout control as the window changes. For a view whose whole purpose is to show a list and the selected row's details together, that is a real limit: a long list wants more rows, a tall details form wants the opposite, and neither can be had.

The layout library the file already uses has an item made for this, SplitterItem, so I put one between the list and the tab group. The alternative would be to replace the layout with a SplitContainer holding two panels. I decide against it because the layout items are protected fields: OperatorMasterDetailsView, RoleMasterDetailsView and OperatorActivityLogMasterDetailsView derive from this class, the first two add their tabs through AddTab, and swapping the container would pull the ground from under them. A splitter item leaves listItem and tabbedControlGroup as the same kinds of object in the same group.

The splitter needs room, and the view is 800 by 600 today with 300 for each pane. I keep the total and take the bar out of both panes equally: 297 for the list, 6 for the splitter, 297 for the tab group, which then starts at y 303. Keeping 300 for the list and taking all six from the tabs would also add up, but the opening position would then not be quite the even split that a double-click gives. With equal panes, the starting layout and the reset position agree at a share of exactly one half.

A draggable border invites the user to drag it too far. I give listItem custom size constraints with a minimum of 100 in each direction and no maximum. Custom constraints probably replace what the layout control would otherwise derive from the control itself, so I take the larger of 100 and the list control's own MinimumSize for width and height. A list that declares a minimum height of 150 keeps 150, and one that declares nothing gets 100. I leave the items inside the tabs on their default constraints, because the details forms vary and their present limits are probably right for them.

SetListVisible has to change as well. At present it is a single assignment to listItem.Visibility, which is enough while the list is the only thing above the tabs. With a splitter in the group, that assignment alone would leave a six-pixel bar above the tabs with nothing to resize. So the splitter follows the list's visibility. I set both between BeginUpdate and EndUpdate on the layout control, with EndUpdate in a finally block, so the user does not see a state where one is gone and the other is not.

Hiding also raises the question of where the border returns to. Until now there was no user choice to lose, but once the user has dragged the border, getting some other height back after a hide and show would be annoying. I do not want to depend on what the layout engine restores by itself, so the view records the position when the list goes from visible to hidden and applies it when the list goes from hidden to visible. Repeated calls matter here: a second SetListVisible(false) must not measure a hidden item and overwrite the good value, and a second SetListVisible(true) must not move the border. Checking the state before the assignment covers both.

I store a share of the height and not a pixel count, because the window may be resized while the list is hidden. Suppose the user drags the list to 198 with the tabs at 396. The sum is 594 and the share is one third. If the list is hidden, the window grows, and the two panes sum to 894 when the list comes back, the list gets 298. A stored height of 198 would have given it less than a quarter. Under the present lines this case cannot arise, since the user cannot reach 198 by dragging in the first place.

The lower limit must hold on that path too. If the list is 120 out of 1200, its share is 0.1, and in a window where the panes sum to 594 the calculation gives 59. The helper raises this to the minimum height of the item, so the list comes back at 100, or more if the control asks for it. The double-click uses the same helper with a share of one half: a list at 150 over tabs at 444 goes to 297. One path for both keeps the rounding and the limit in a single place.

If a caller hides the list before the view has ever been displayed, the recorded share comes from the construction sizes, 297 and 297, so the later show gives an even split. The field also starts at one half, which covers a subclass that sets the item's visibility directly and never passes through the hiding branch.

Two things deserve a check in the running application. OperatorActivityLogMasterDetailsView has an InitializeComponent of its own, and if it positions anything against the old y of 300 it will need a look, though it probably works on its own controls. I also rely on the splitter raising DoubleClick like other layout items, which should be confirmed with the library version in use, since a double-click begins like a drag.

A test should build a small subclass with two plain controls implementing the view interfaces and pin the sequence rather than the pixels alone. After construction the list and tab group have equal heights. After the list is resized, hidden and shown, its share is the same within a pixel of rounding, also when hide is called twice in a row. While it is hidden, neither the list nor the splitter is visible. Finally, a list control with a MinimumSize above 100 should keep its own limit.

@@ -4,6 +4,8 @@
  * and cast to their view interfaces whenever asked for. A child view is found by searching the
  * details control first, then every tab's controls, for the first instance of the requested type.
  * Enabling or disabling the additional views changes every tab except the first.
+ * A splitter between the list and the tabs lets the user divide the height. It is hidden together
+ * with the list, and the list takes the same share of the height when it is shown again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,16 @@
         protected TabbedControlGroup tabbedControlGroup;
         private readonly Control _list;
         private readonly Control _details;
+
+        // The two panes and the splitter add up to the 600 high view.
+        private const int PaneHeight = 297;
+        private const int SplitterHeight = 6;
+        private const int MinListSize = 100;
+        private const double EvenShare = 0.5;
+
+        private SplitterItem _listSplitter;
+        // The part of the height the list had when it was last hidden.
+        private double _listShare = EvenShare;
 
         protected EntityMasterDetailsView(Control list, Control details)
         {
@@ -53,7 +65,32 @@
             .Concat(tabbedControlGroup.TabPages.SelectMany(p => ((LayoutGroup)p).Items.OfType<LayoutControlItem>()).Select(i => i.Control))
             .FirstOrDefault(viewType.IsInstanceOfType) as IView;
 
-        public override void SetListVisible(bool visible) => listItem.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+        /// <summary>
+        /// Shows or hides the list together with its splitter. A list that is shown again takes the
+        /// share of the height it had when it was hidden.
+        /// </summary>
+        public override void SetListVisible(bool visible)
+        {
+            var wasVisible = listItem.Visibility == LayoutVisibility.Always;
+            // Only a visible list has a height worth keeping, so a repeated hide changes nothing.
+            if (wasVisible && !visible)
+                _listShare = (double)listItem.Height / (listItem.Height + tabbedControlGroup.Height);
+
+            var visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            layoutControl1.BeginUpdate();
+            try
+            {
+                listItem.Visibility = visibility;
+                _listSplitter.Visibility = visibility;
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+
+            if (visible && !wasVisible)
+                ApplyListShare(_listShare);
+        }
 
         public override void DisableAdditionalDetailsViews() => EnablePages(false);
 
@@ -70,6 +107,17 @@
             TabPagesEnableChanging = false;
         }
 
+        /// <summary>
+        /// Gives the list the share of the height that it and the tabs have together, but never
+        /// less than its minimum height.
+        /// </summary>
+        private void ApplyListShare(double share)
+        {
+            var total = listItem.Height + tabbedControlGroup.Height;
+            var height = Math.Max(listItem.MinSize.Height, (int)Math.Round(total * share));
+            listItem.Size = new Size(listItem.Width, height);
+        }
+
         /// <summary>Adds a tab holding the view.</summary>
         protected void AddTab(string caption, Control view)
         {
@@ -83,8 +131,8 @@
         }
 
         /// <summary>
-        /// The list is 300 high and the tab group starts at y 300 just below it, so together they
-        /// fill the 800 by 600 view.
+        /// The list and the tab group start equally high with the splitter between them, so together
+        /// they fill the 800 by 600 view. Double-clicking the splitter returns to that even split.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,8 +140,15 @@
             layoutControl1.Controls.Add(_list);
             listItem = layoutControlGroup1.AddItem("List", _list);
             listItem.TextVisible = false;
-            listItem.Size = new Size(800, 300);
-            tabbedControlGroup = new TabbedControlGroup { Name = "tabbedControlGroup", Location = new Point(0, 300), Size = new Size(800, 300) };
+            // Custom constraints replace the control's own minimum, so the larger of the two is used.
+            listItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            listItem.MinSize = new Size(Math.Max(MinListSize, _list.MinimumSize.Width), Math.Max(MinListSize, _list.MinimumSize.Height));
+            listItem.MaxSize = new Size(0, 0);
+            listItem.Size = new Size(800, PaneHeight);
+            _listSplitter = new SplitterItem { Name = "listSplitter", Location = new Point(0, PaneHeight), Size = new Size(800, SplitterHeight) };
+            layoutControlGroup1.Items.Add(_listSplitter);
+            _listSplitter.DoubleClick += (s, e) => ApplyListShare(EvenShare);
+            tabbedControlGroup = new TabbedControlGroup { Name = "tabbedControlGroup", Location = new Point(0, PaneHeight + SplitterHeight), Size = new Size(800, PaneHeight) };
             layoutControlGroup1.Items.Add(tabbedControlGroup);
             tabbedControlGroup.SelectedPageChanged += (s, e) => OnCurrentDetailsTabChanged();
             AddTab("Details", _details);
